The G-code template dialog reads the import template folder only once, when it is created. If someone copies a rule library into that folder, or removes one, while the dialog is open, the combo box keeps offering the old names, and after the "no template" warning the only way forward is to close the dialog and start again. Opening the drop-down should show what is in the folder at that moment. The name already selected should stay selected while its file is still there. The warning should appear only when the dialog is first created, as today.

The constructor calls InitGcode, and that single call is the only time the form looks at the folder. InitGcode does everything in one run: it takes ImportTemplatePath, lists the *.xml files, clears and fills m_cmbCNClib, and then either shows a warning or picks an entry. Nothing reads the folder again afterwards, so the list is a snapshot from the moment the form is built.

This hurts most in the empty case. The warning is built from the import template path, so the natural reaction is to go to that folder and put a library there. When the user comes back, the combo box is still empty, because the branch with the warning is already over and nothing triggers another read. MainClass creates the form with the parameterless constructor, so today a fresh list needs a fresh form. The opposite case is quieter: a file deleted in the meantime stays selectable although it no longer exists.

I want the refresh to hang on the combo box's DropDown event. That is the moment the user asks to see the choices, it needs no extra button or layout work, and it can only happen on a deliberate action. Re-reading when the form is activated looks tempting, but a message box shown in that path gives focus back to the form when it closes and activates it again, which invites a loop. A file system watcher would raise its events away from the UI thread by default and would often fire while a copy is still in progress. Opening the list is simpler and easier to predict than either.

To reuse the filling code, it has to be separated from the warning. InitGcode becomes a short method that fills the list and then warns if it is empty, with the same message and caption as now. The folder read and the fill move under FillLibraryList, which the DropDown handler calls as well. The handler stays silent on an empty folder, since a message box popping up over a list that is just opening would be awkward, and the empty list already tells the story.

Selection is where a plain second call to the present code goes wrong. It sets SelectedIndex to 0 and then looks only for GCodeTemplateFileName, which is right for the first fill but would throw away a choice the user has made and not yet confirmed. So I take the combo box text before Items.Clear and try that name first, then the saved name, then the first entry. The comparison stays the exact, case-sensitive one, and it is by name rather than by index, because a new file can sort ahead of the current one and shift every position. The search now runs for two names, so it belongs in a small helper that says whether it found a match.

Take a folder with a.xml and b.xml, both valid, and b.xml saved in settings. The form opens with b.xml selected, now and afterwards. The user picks a.xml, copies a valid c.xml into the folder and opens the list. Under the present lines the list still holds two names. Under the new ones it holds three and a.xml remains selected, because the text on screen is tried before the saved b.xml. If a.xml is deleted instead, the first lookup fails and the selection falls back to b.xml.

Now take an empty folder. The warning appears once, and the text is presumably empty at that point. After a.xml is added, opening the list today shows nothing; with the new behaviour the empty text matches no item, the saved name is tried, and failing that index 0 selects a.xml. If the folder is still empty, both lookups return false and the count check keeps SelectedIndex from being set to 0 on an empty list, which would throw.

A few limits are worth stating. Moving through the entries with the arrow keys while the list is closed does not refresh it. If the combo box allows free typing, a typed name that matches no file is replaced when the list opens. Because the file listing comes before the clear, a folder that cannot be read leaves the old entries in place, though the exception still surfaces. How the library check treats a half-copied file still has to be confirmed; probably it just rejects it, and opening the list again picks the file up.

Tests should pin down the first fill: the saved name when it is present, the first entry when it is not, and one warning when there is nothing. For the refresh, they should cover a file added ahead of the selected one, the selected file removed, every file removed, and a first file arriving in an empty folder, each time checking both the items and the selected name. They should also confirm that opening an empty list shows no message box. The comment at the top of the file describes only the fill in the constructor, so it needs to mention the second read too.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing a G-code rule library from the XML files in the import template folder. The
- * constructor fills the combo box at once and preselects the file name last saved in settings. OK
- * writes the chosen name back to UICAMConverterSettings, which is the only way the choice leaves
- * this form.
+ * constructor fills the combo box at once and preselects the file name last saved in settings.
+ * Opening the drop-down reads the folder again, so files added or removed meanwhile are taken into
+ * account. OK writes the chosen name back to UICAMConverterSettings, which is the only way the
+ * choice leaves this form.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
             InitializeComponent();
             BuildControls();
             InitGcode();
+            m_cmbCNClib.DropDown += m_cmbCNClib_DropDown;
         }
 
         private void BuildControls()
@@ -30,6 +32,21 @@
 
         private void InitGcode()
         {
+            FillLibraryList();
+            if (m_cmbCNClib.Items.Count == 0)
+            {
+                MessageBox.Show(String.Format(DRAVEVIO.Robotics.Process.App.Resources.TXT_WARNING_NO_IMPORT_TEMPLATE, UICAMConverterSettings.Instance.ImportTemplatePath), "No CNC code template file");
+            }
+        }
+
+        private void m_cmbCNClib_DropDown(object sender, EventArgs e)
+        {
+            // No warning here: the empty list already shows that the folder holds no template.
+            FillLibraryList();
+        }
+
+        private void FillLibraryList()
+        {
             String strTemp = UICAMConverterSettings.Instance.ImportTemplatePath;
             if (!Directory.Exists(strTemp))
             {
@@ -38,6 +55,8 @@
                 Directory.CreateDirectory(strTemp);
             }
             String[] lib = Directory.GetFiles(strTemp, "*.xml");
+            // Clearing the items drops the selection, so the name on screen is taken first.
+            String current = m_cmbCNClib.Text;
             m_cmbCNClib.Items.Clear();
 
             if (lib.Length > 0)
@@ -54,27 +73,27 @@
                     }
                 }
             }
-            if (m_cmbCNClib.Items.Count == 0)
+            // The name shown before the refill wins, then the saved one, both on an exact,
+            // case-sensitive match; otherwise the first valid file is taken.
+            if (!SelectLibrary(current)
+                && !SelectLibrary(UICAMConverterSettings.Instance.GCodeTemplateFileName)
+                && m_cmbCNClib.Items.Count > 0)
             {
-                MessageBox.Show(String.Format(DRAVEVIO.Robotics.Process.App.Resources.TXT_WARNING_NO_IMPORT_TEMPLATE, UICAMConverterSettings.Instance.ImportTemplatePath), "No CNC code template file");
+                m_cmbCNClib.SelectedIndex = 0;
             }
-            else
+        }
+
+        private bool SelectLibrary(String name)
+        {
+            for (int i = 0; i < m_cmbCNClib.Items.Count; i++)
             {
-                // Defaults to the first valid file; the loop below replaces it only on an exact,
-                // case-sensitive match with the saved name.
-                m_cmbCNClib.SelectedIndex = 0;
-                if (m_cmbCNClib.Items.Count > 0)
+                if (m_cmbCNClib.Items[i].ToString() == name)
                 {
-                    for (int i = 0; i < m_cmbCNClib.Items.Count; i++)
-                    {
-                        if (m_cmbCNClib.Items[i].ToString() == UICAMConverterSettings.Instance.GCodeTemplateFileName)
-                        {
-                            m_cmbCNClib.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    m_cmbCNClib.SelectedIndex = i;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void button1_Click(object sender, EventArgs e)
